Changing the selection of several items at once should be a single event for listeners. Today selecting everything, or switching to another item, raises SelectionChanged once for each item affected, so a listener can briefly see an empty or half-changed selection. The selection is also lost whenever the underlying list is reset, or a selected item is replaced, even though the user did not deselect anything. We want one SelectionChanged per operation, raised when the operation is complete. Items still present after a reset should stay selected, and a replacement should take over the selection of the item it replaces.

SelectAll and SelectWrappedItem both work by setting IsSelected on one decorator after another. CreateDecorator hooks OnDecoratorPropertyChanged to every decorator, and that handler most likely passes each IsSelected change straight on to OnSelectionChanged, which calls the listeners at once. Nothing in these methods tells a listener that more changes are about to follow, so the event describes single property writes rather than what the user did.

Take a list of A, B and C with A and B selected, and a call to SelectWrappedItem for C with rangeSelect false. Assuming a decorator raises its property change only when the value really changes, the loop first clears A, and listeners see B alone. Then it clears B, and they see nothing selected. Finally C is set, and they see C. That is three notifications for one click, and the middle one is wrong from the user's point of view. SelectAll on three unselected items likewise gives three notifications with a growing selection.

This matters to the consumer. ClassificationTypeConfigurationViewModel subscribes to SelectionChanged and assigns SelectedObjects from GetSelectedItems, probably in that very handler. If so, an editor bound to SelectedObjects is emptied and refilled in the course of one selection. Raising the event while the loop is still enumerating the collection is also fragile: a listener that altered the collection from its handler would break the enumeration.

The second weakness is in OnItemsCollectionChanged. On Replace it removes the old decorator and inserts a fresh, unselected one. In the default case, which covers a reset, it clears everything and wraps each item again, also unselected. With A, B and C in the list, B selected, and a reset that leaves C and B, the present code ends with two unselected decorators and one SelectionChanged. The user has deselected nothing, yet B has lost its selection although it is still there.

I want both handled by one mechanism, because keeping a selection across a list change is also a change made of several steps that should be announced once. I use a depth counter with a pending flag. BeginSelectionUpdate raises the depth, and OnSelectionChanged only records that something happened while the depth is above zero. EndSelectionUpdate lowers the depth and, at the outermost level, raises the event if a change was recorded. OnSelectionChanged stays the single gate, so every existing route to the event obeys the deferral without knowing about it.

The alternative I considered is to snapshot the selection before and after an operation and compare the two. It sounds more exact, but it forces a decision about what equal means. Comparing items by their default equality would hide a replacement by an equal but distinct object, leaving a listener with the old instance. Comparing in order would make a plain reordering of selected items raise an event that the Move case does not raise itself today. The pending flag avoids both questions: an operation announces a change if at least one step would have announced it before.

A counter rather than a simple boolean is needed because operations can nest. While the mirror inserts or removes a decorator, it raises its own collection change, and a listener there may call SelectWrappedItem. That inner call must not release the deferral early. With the counter it only records its change, and the outer operation raises the event once the mirror is consistent again. The pending flag is cleared before the event goes out, so a listener that changes the selection in response starts a fresh operation with its own notification.

Each deferral sits in a try with the end call in finally. If a property change listener throws halfway through, the depth still returns to its earlier value and the changes already made are still announced. Without that, one exception would silence SelectionChanged for the rest of the object's life, which would be far worse than the problem I am solving.

For a reset I take the selected items first, then detach and clear the old decorators, and then build new ones, selecting those whose item is in the remembered set. I prefer new decorators to reusing the old ones. If T defines its own equality, a reused decorator could keep wrapping the previous instance while the list holds a new one, and consumers would then receive an object that is no longer in the list. In the example above, the result is C unselected and B selected, with one notification.

Equal items occurring more than once need some care. Removing each match from the remembered list consumes one entry, so a reset never leaves more items selected than before. It does not tell equal items apart, though: if only the second of two equal items was selected, the first one gets the selection afterwards. A reset carries no positions that would settle this, so I accept it.

On Replace the replacement takes over the state of the decorator it displaces, whether or not the two items are equal. The place in the list is the same and the user had selected that place, so this is the least surprising outcome. The notification is still raised, because the selected object is now a different one. The mirror keeps doing a removal followed by an insertion at the same index, so a bound view gets the same kind of collection notifications as now.

Two orderings matter. The selected state of a removed decorator is read today after RemoveAt, by which time a two-way bound view might already have cleared it as the item left. Reading it before the removal makes both the notification and the hand-over reliable. In CreateDecorator, IsSelected is set before the handler is attached, so restoring a selection does not count as a change on its own account; the loss of the old selected decorator has already been recorded.

The public members keep their signatures, and a single selection change that happens outside any of these operations still raises the event immediately, since the depth is then zero. Calling SelectWrappedItem for an item that is not in the list still clears the others when rangeSelect is false, only with one event instead of several. What a caller does notice is fewer events, and a selection that outlives resets and replacements. Code that relied on a reset to clear the selection would have to be checked; I do not expect any.

The tests should count events as well as compare results. From A and B selected, choosing C alone should give exactly one SelectionChanged, at which the selection reads C. SelectAll should give one event with everything selected, and none when everything is selected already, provided the decorator stays quiet on unchanged values. A reset should keep B selected where B remains and drop it where B is gone, with one event in either case. Replacing a selected item should select its successor, replacing an unselected one should raise nothing, and a throwing property listener should not stop later notifications.

@@ -8,16 +8,20 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels {
 	/// <summary>
 	/// Mirrors a list of items as <see cref="SelectableItemViewModelDecorator{T}"/> instances, so that a view can bind to
-	/// their selection, and follows the changes of the list.
+	/// their selection, and follows the changes of the list. Items that are still in the list after a reset stay selected,
+	/// and an item that replaces a selected item becomes selected.
 	/// </summary>
 	/// <typeparam name="T">The type of the wrapped items.</typeparam>
 	public class SelectableItemViewModelDecoratorObservableCollection<T> : ObservableCollection<SelectableItemViewModelDecorator<T>> {
 
 		private readonly IList<T> items;
+		private bool hasPendingSelectionChange;
 		private bool isMoving;
-
-		/// <summary>
-		/// Occurs when the selection changes.
+		private int selectionUpdateDepth;
+
+		/// <summary>
+		/// Occurs when the selection changes. An operation that affects several items raises the event once, when the
+		/// operation is complete.
 		/// </summary>
 		public event EventHandler SelectionChanged;
 
@@ -98,7 +102,13 @@
 		/// Selects every item.
 		/// </summary>
 		public void SelectAll() {
-			foreach (var decorator in this) decorator.IsSelected = true;
+			this.BeginSelectionUpdate();
+			try {
+				foreach (var decorator in this) decorator.IsSelected = true;
+			}
+			finally {
+				this.EndSelectionUpdate();
+			}
 		}
 
 		/// <summary>
@@ -108,18 +118,42 @@
 		/// <param name="rangeSelect">Whether the item is added to the selection; otherwise it becomes the only selected item.</param>
 		public void SelectWrappedItem(T item, bool rangeSelect) {
 			var target = this.FindDecorator(item);
-			if (!rangeSelect) {
-				foreach (var decorator in this) {
-					if (decorator != target) decorator.IsSelected = false;
+			this.BeginSelectionUpdate();
+			try {
+				if (!rangeSelect) {
+					foreach (var decorator in this) {
+						if (decorator != target) decorator.IsSelected = false;
+					}
 				}
-			}
-			if (target != null) target.IsSelected = true;
+				if (target != null) target.IsSelected = true;
+			}
+			finally {
+				this.EndSelectionUpdate();
+			}
+		}
+
+		private void BeginSelectionUpdate() {
+			this.selectionUpdateDepth++;
 		}
 
 		private SelectableItemViewModelDecorator<T> CreateDecorator(T item) {
+			return this.CreateDecorator(item, false);
+		}
+
+		private SelectableItemViewModelDecorator<T> CreateDecorator(T item, bool isSelected) {
 			var decorator = new SelectableItemViewModelDecorator<T>(item);
+			// Set before subscribing, so that carrying a selection over is not a change of its own
+			if (isSelected) decorator.IsSelected = true;
 			decorator.PropertyChanged += this.OnDecoratorPropertyChanged;
 			return decorator;
+		}
+
+		private void EndSelectionUpdate() {
+			this.selectionUpdateDepth--;
+			if ((this.selectionUpdateDepth > 0) || !this.hasPendingSelectionChange) return;
+
+			this.hasPendingSelectionChange = false;
+			this.OnSelectionChanged();
 		}
 
 		private SelectableItemViewModelDecorator<T> FindDecorator(T item) {
@@ -146,44 +180,67 @@
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (this.isMoving) return;
 
-			bool hadSelectedItemRemoved = false;
-			switch (e.Action) {
-				case NotifyCollectionChangedAction.Add:
-					for (int index = 0; index < e.NewItems.Count; index++)
-						this.Insert(e.NewStartingIndex + index, this.CreateDecorator((T)e.NewItems[index]));
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					for (int index = 0; index < e.OldItems.Count; index++) {
-						hadSelectedItemRemoved |= this.RemoveDecoratorAt(e.OldStartingIndex);
-					}
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					for (int index = 0; index < e.NewItems.Count; index++) {
-						hadSelectedItemRemoved |= this.RemoveDecoratorAt(e.NewStartingIndex + index);
-						this.Insert(e.NewStartingIndex + index, this.CreateDecorator((T)e.NewItems[index]));
-					}
-					break;
-				case NotifyCollectionChangedAction.Move:
-					this.Move(e.OldStartingIndex, e.NewStartingIndex);
-					break;
-				default:
-					hadSelectedItemRemoved = this.HasSelection;
-					foreach (var decorator in this) decorator.PropertyChanged -= this.OnDecoratorPropertyChanged;
-					this.Clear();
-					foreach (T item in this.items) this.Add(this.CreateDecorator(item));
-					break;
-			}
-			if (hadSelectedItemRemoved) this.OnSelectionChanged();
+			this.BeginSelectionUpdate();
+			try {
+				switch (e.Action) {
+					case NotifyCollectionChangedAction.Add:
+						for (int index = 0; index < e.NewItems.Count; index++)
+							this.Insert(e.NewStartingIndex + index, this.CreateDecorator((T)e.NewItems[index]));
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						for (int index = 0; index < e.OldItems.Count; index++) this.RemoveDecoratorAt(e.OldStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						for (int index = 0; index < e.NewItems.Count; index++)
+							this.ReplaceDecoratorAt(e.NewStartingIndex + index, (T)e.NewItems[index]);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						this.Move(e.OldStartingIndex, e.NewStartingIndex);
+						break;
+					default:
+						this.ResetDecorators();
+						break;
+				}
+			}
+			finally {
+				this.EndSelectionUpdate();
+			}
 		}
 
 		private bool RemoveDecoratorAt(int index) {
 			var decorator = this[index];
+			// Read before the removal, since a bound view may clear the property when the item leaves the collection
+			bool wasSelected = decorator.IsSelected;
 			decorator.PropertyChanged -= this.OnDecoratorPropertyChanged;
 			this.RemoveAt(index);
-			return decorator.IsSelected;
+			if (wasSelected) this.OnSelectionChanged();
+			return wasSelected;
+		}
+
+		private void ReplaceDecoratorAt(int index, T item) {
+			bool wasSelected = this.RemoveDecoratorAt(index);
+			this.Insert(index, this.CreateDecorator(item, wasSelected));
+		}
+
+		private void ResetDecorators() {
+			List<T> selectedItems = this.GetSelectedItems().ToList();
+			if (selectedItems.Count > 0) this.OnSelectionChanged();
+
+			foreach (var decorator in this) decorator.PropertyChanged -= this.OnDecoratorPropertyChanged;
+			this.Clear();
+			foreach (T item in this.items) {
+				// Each match is used up, so that equal items do not enlarge the selection
+				bool wasSelected = selectedItems.Remove(item);
+				this.Add(this.CreateDecorator(item, wasSelected));
+			}
 		}
 
 		private void OnSelectionChanged() {
+			if (this.selectionUpdateDepth > 0) {
+				this.hasPendingSelectionChange = true;
+				return;
+			}
+
 			var handler = this.SelectionChanged;
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
